The command interpreter can read the static fields of `global` in its state dump, but cannot change them. `set global FIELD VALUE` fails with the usage message, because `set` only looks for a scene object with that name. Enum-typed script fields cannot be set either. There is also no way to read one field: a script has to run `state` and dig through the whole dump.

`set` should also work on `global`'s public static fields and accept enum values by name, ignoring case. A `get NAME FIELD` command should print a single field, for objects and for `global` alike. Fields that cannot be changed should be rejected like any other bad command.

Today the `set` case does all its work in one expression. It joins the words between the command and the last two into a name and takes the first scene object with that name. It then looks for the first `MonoBehaviour` on that object whose type has a field with the given name, and writes `Convert.ChangeType(value, field.FieldType)` into it. When the object or the field is missing, or the value is in the wrong format, the exception is one of the kinds the main loop catches, and the loop prints the `?` line with the usage text.

Three gaps follow from that shape. First, the state dump prints `global: ` followed by the public static primitive and string fields of `global`, but no command can change them. `set global x 1` searches `Engine.scene` for an object called "global", finds none, and `First` throws InvalidOperationException. To a script author that looks like a typo.

Second, `Convert.ChangeType` cannot turn a string into an enum. If a script has a field of type `KeyCode` and a command sets it to `Space`, the call throws InvalidCastException. The loop then answers with the `?` line, even though the file already knows how to parse key names in `Key`.

Third, the only way to inspect a value is `state`, which prints every object and every script. That is awkward when a command file just wants to watch one number change over `frames`.

I want one place that resolves "NAME FIELD" into a `FieldInfo` plus the object it lives on, so that `set` and the new `get` share it. This helper joins the name words the same way the present code does and looks the name up in `Engine.scene` with `FirstOrDefault`. When an object is found, it walks that object's scripts and returns the first field `GetField` finds. That keeps the present rule of "first script that has the field" and the present lookup flags. When nothing is found it throws InvalidOperationException, as `First` does now, so the `?` line still comes out for unknown objects and fields.

When no object has the name and the name is exactly "global", the helper looks for a public static field on `typeof(global)`, the same class `State` reports on. It hands back a null target, which is what `FieldInfo.GetValue` and `SetValue` want for statics. A missing field there raises ArgumentException, which the loop also catches. Checking the scene first means that a scene object which happens to be named "global" keeps behaving exactly as it does today, so no existing command file changes meaning.

I could have made `global` a separate command, such as `setglobal`. But `state` already presents `global` as if it were one more row next to the objects, and a single syntax keeps the usage line short. Another choice was to catch FieldAccessException in the main loop. I prefer to reject const fields, and static readonly ones, explicitly in `set`, because reflection refuses those writes. A blanket catch would also hide real failures elsewhere. The check throws ArgumentException, so the user sees the usual `?` line. Instance readonly fields stay writable, as they are through reflection today.

Converting the value also gets its own small helper. It uses enum types parsed by name with `Enum.Parse(type, text, true)`, the same case-insensitive parse `Key` uses, and everything else goes through `Convert.ChangeType` as before. An unknown enum name makes `Enum.Parse` throw ArgumentException, which lands in the existing catch. For ints, floats, bools and strings nothing changes.

`get NAME FIELD` takes the last word as the field and everything between as the name, mirroring `set` with one word fewer. It prints `FIELD=value`, the same `name=value` form that `Fields` uses in the state dump, so output from both commands reads alike. One detail matters inside the switch: case labels share a single scope. I give the out variables distinct names, so they do not clash with `name`, `number` or each other. A bare `get` or `get X` yields an empty name, which no object has and which is not "global", so it ends in the `?` line.

Two examples, assuming `global` has a public static int field called `score`. Now, `set global score 5` prints `? set global score 5 (commands: ...)` and leaves the value alone. Afterwards it stores 5, and `get global score` prints `score=5`. For a script on an object named "Player" with a `KeyCode` field `jump`, `set Player jump space` now prints the `?` line because of the cast failure. Afterwards it stores `KeyCode.Space`, and `get Player jump` prints `jump=Space`. Setting a const on `global` gives the `?` line before and after, but now by design rather than by accident.

A test should pin down that `set` and then `get` on a `global` static round-trip, and that an enum is accepted in any case. It should check that an unknown enum name, an unknown field and an unknown object each give exactly the `?` line. It should also confirm that a scene object named "global" still takes priority over the static class. The usage string gains `get NAME FIELD` so that the `?` line teaches the new command.

@@ -11,7 +11,7 @@
 /// </summary>
 static class Program {
 	
-	const string Usage = "commands: size W H | pref KEY VALUE | frames N | click X Y | hold X Y | release | key NAME | down NAME | up NAME | move NAME X Y Z | set NAME FIELD VALUE | screen | state";
+	const string Usage = "commands: size W H | pref KEY VALUE | frames N | click X Y | hold X Y | release | key NAME | down NAME | up NAME | move NAME X Y Z | set NAME FIELD VALUE | get NAME FIELD | screen | state (NAME may be global)";
 	
 	static int Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -64,10 +64,15 @@
 				Engine.scene.First(g => g.name == name).transform.position = new Vector3(float.Parse(w[w.Length - 3]), float.Parse(w[w.Length - 2]), float.Parse(w[w.Length - 1]));
 				break;
 			case "set":
-				FieldInfo field = null;
-				MonoBehaviour script = Engine.scene.First(g => g.name == string.Join(" ", w.Skip(1).Take(w.Length - 3)))
-					.GetComponents<MonoBehaviour>().First(s => (field = s.GetType().GetField(w[w.Length - 2])) != null);
-				field.SetValue(script, Convert.ChangeType(w[w.Length - 1], field.FieldType));
+				object target;
+				FieldInfo field = Field(w.Skip(1).Take(w.Length - 3), w[w.Length - 2], out target);
+				if (field.IsLiteral || (field.IsStatic && field.IsInitOnly)) throw new ArgumentException("cannot set " + field.Name);
+				field.SetValue(target, Value(w[w.Length - 1], field.FieldType));
+				break;
+			case "get":
+				object owner;
+				FieldInfo read = Field(w.Skip(1).Take(w.Length - 2), w[w.Length - 1], out owner);
+				Console.WriteLine(read.Name + "=" + read.GetValue(owner));
 				break;
 			case "screen": foreach (Drawn d in GUI.drawn) Console.WriteLine(d); break;
 			case "state": State(); break;
@@ -76,6 +81,36 @@
 	}
 	
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	
+	/// <summary>
+	/// The field called field on the object named by words, and in target what to read or write it on: the first
+	/// script of that object that has it, or (null) global's public static field when no object has the name "global".
+	/// </summary>
+	static FieldInfo Field(System.Collections.Generic.IEnumerable<string> words, string field, out object target) {
+		string name = string.Join(" ", words);
+		GameObject g = Engine.scene.FirstOrDefault(o => o.name == name);
+		if (g == null && name == "global") {
+			target = null;
+			FieldInfo found = typeof(global).GetField(field, BindingFlags.Static | BindingFlags.Public);
+			if (found == null) throw new ArgumentException("global has no field " + field);
+			return found;
+		}
+		if (g == null) throw new InvalidOperationException("no object " + name);
+		foreach (MonoBehaviour s in g.GetComponents<MonoBehaviour>()) {
+			FieldInfo found = s.GetType().GetField(field);
+			if (found != null) {
+				target = s;
+				return found;
+			}
+		}
+		throw new InvalidOperationException(name + " has no field " + field);
+	}
+	
+	/// <summary>text as a value of type: enums by name in any case, everything else as Convert reads it.</summary>
+	static object Value(string text, Type type) {
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type);
+	}
 	
 	/// <summary>The public number, bool and string fields: static ones where target is null.</summary>
 	static string Fields(Type type, object target) {
